When a muse is exported to a local zip, the download is written straight to the path the user chose. If it is cancelled or fails halfway, that path can be left holding a truncated zip that looks like a finished export, and a good export already saved there may be lost.

The chosen path should only ever receive a completely downloaded zip. After a cancelled or failed download, an earlier file there should be untouched, and no partial file should normally remain. A download that ends in cancellation should no longer count as completed in the global progress.

Once the server export is finished and the job is not cancelled, DoJob logs "Muse.Downloading" and calls ClientUploaderDownloader.DownloadFile with this.filePathToExportTo as the destination. The bytes therefore go directly to the path the user picked. Right after that call, CurrentGlobalProgress is incremented without another look at IsCancelled. The only cancellation check comes before the download starts.

A download can stop halfway in two ways. It can throw, for example because the connection drops, or it can notice the cancellation through the JobInfo it receives. I infer that it then either returns early or throws, and I want to handle both. In either case the destination has probably been opened and partly written by then. The result is a file with the right name and a .zip extension that cannot be opened, and any earlier export at that path has probably been overwritten.

The remedy is to download to a different file and give it the chosen path only when the download is complete. I put this in a private method, DownloadToTarget, which returns false when the job is cancelled and true when the zip is in place. DoJob returns early on false, so CurrentGlobalProgress is incremented only for a zip that really arrived. An exception from DownloadFile still reaches the caller of DoJob as it does now, because I only add a finally block around the call.

The simpler alternative is to keep downloading to filePathToExportTo and delete that file on cancellation or failure. That removes the truncated zip, but it cannot bring back an earlier export, which is the worse loss. Downloading to the system temp folder would protect the earlier file, but that folder may be on another volume, where the final move becomes a copy that can itself stop halfway. A file in the target's own folder avoids this, so I build its path from Path.GetDirectoryName of the target and Path.GetRandomFileName. The random name has only 12 characters, so the temporary path is about as long as the target path and rarely runs into a path length limit that the target itself respects.

For the last step I distinguish two cases. If the target exists, File.Replace swaps the new file in. Deleting the target first and then calling File.Move would be shorter, but if the move then failed, the old export would be gone and the finally block would delete the new one as well. If the target does not exist, File.Replace cannot be used, so File.Move does the work.

Take a target D:\exports\muse.zip that holds a good 40 MB export, and a new export of 60 MB that the user cancels after 25 MB. Under the present lines DownloadFile writes to D:\exports\muse.zip itself, so the path probably ends up with about 25 MB of unusable data, and if the call returns normally, the global progress still counts the download as done. Under the new lines the 25 MB sit in a randomly named file in D:\exports. IsCancelled is true, DownloadToTarget returns false, the random file is deleted, and muse.zip still has its 40 MB. If the same download runs to the end, File.Replace puts the 60 MB file at muse.zip and the progress advances as before.

Some edge cases remain. A cancellation that arrives just as the last bytes are written now discards a complete file, which I accept because the user asked to stop. Cleaning up can fail too, for instance when a virus scanner holds the temporary file open. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException, so that a leftover file does not hide the real error or turn a cancellation into a failure. After a successful move the temporary file no longer exists, and File.Delete does nothing for a missing file.

I rely on DownloadFile throwing when it fails for any reason other than cancellation. If it could return normally after an incomplete transfer, the partial file would still be moved into place, so that has to be checked. The constructor keeps its signature, and MuseResourceControl, which creates this job, needs no change. The file's header comment and the description of the filePathToExportTo parameter should mention the new behaviour.

Tests should pin down four outcomes: a complete download to a free path, a complete download over an existing file, a cancellation during the download, and an exception from the download. In the last two, the existing file must keep its content, the folder must contain no extra file, and CurrentGlobalProgress must not advance for the download. The exception case must also show that the original exception is the one that surfaces.

@@ -2,7 +2,8 @@
  * Exports a muse held on a server to a local zip file in two steps. It starts an export job on the
  * server and waits for it, then downloads the result to the given path. The guid of the server job
  * is also the key used for the download, and a cancellation during the server step skips the
- * download.
+ * download. The download goes to a temporary file in the target folder, which takes over the given
+ * path only when it is complete.
  */
 using Bridarix.Utils;
 using RentaZo.Common.Job;
@@ -10,6 +11,7 @@
 using RentaZo.Controls.Job;
 using RentaZo.Muse.Common.Server;
 using System;
+using System.IO;
 
 namespace RentaZo.Muse.GUI
 {
@@ -26,7 +28,8 @@
         /// </summary>
         /// <param name="museGuid">Source muse guid</param>
         /// <param name="serverUrl">Server url.</param>
-        /// <param name="filePathToExportTo">Path to save the file.</param>
+        /// <param name="filePathToExportTo">Path to save the file. A file that already exists there
+        /// is replaced only after the download is complete.</param>
         public RemoteMuseBinaryExporterToZip(Guid museGuid, string serverUrl, string filePathToExportTo)
             : base()
         {
@@ -62,14 +65,70 @@
             if (!this.JobInfo.IsCancelled)
             {
                 this.JobInfo.LogInfoLocalized(RentaZo.Common.ExceptionMessageSources.ClientCore, "Muse.Downloading");
-                RentaZo.Controls.Utils.ClientUploaderDownloader.DownloadFile(this.serverUrl, zipExportJobGuid, this.filePathToExportTo, this.JobInfo, false);
-
-
+                if (!this.DownloadToTarget(zipExportJobGuid))
+                {
+                    // Cancelled during the download, so this step does not count as done.
+                    return;
+                }
 
                 this.JobInfo.CurrentGlobalProgress++;
             }
 
         }
 
+        /// <summary>
+        /// Downloads the exported zip to a temporary file and moves it to the target path once it is
+        /// complete, so that the target path never holds a partial zip.
+        /// </summary>
+        /// <param name="zipExportJobGuid">Guid of the finished server export job.</param>
+        /// <returns>False if the job was cancelled during the download, otherwise true.</returns>
+        private bool DownloadToTarget(Guid zipExportJobGuid)
+        {
+            // The same folder as the target keeps the final move on one volume.
+            string partialFilePath = Path.Combine(Path.GetDirectoryName(this.filePathToExportTo), Path.GetRandomFileName());
+            try
+            {
+                RentaZo.Controls.Utils.ClientUploaderDownloader.DownloadFile(this.serverUrl, zipExportJobGuid, partialFilePath, this.JobInfo, false);
+
+                if (this.JobInfo.IsCancelled)
+                {
+                    return false;
+                }
+
+                if (File.Exists(this.filePathToExportTo))
+                {
+                    File.Replace(partialFilePath, this.filePathToExportTo, null);
+                }
+                else
+                {
+                    File.Move(partialFilePath, this.filePathToExportTo);
+                }
+                return true;
+            }
+            finally
+            {
+                DeletePartialFile(partialFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary download file if it is still there.
+        /// </summary>
+        /// <param name="partialFilePath">Path of the temporary file.</param>
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            // A leftover file must not hide the error or the cancellation that ended the download.
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
